When a command cannot be sent, the error is of little help. The over-length message speaks of bytes although the limit is on characters, ignores that the operation code uses one of them, and gives neither the actual length nor the operation. The empty-command message names no operation either. If a strict encoding rejects a character, the failure is a bare encoder error and the write buffer is left shifted.

Each refusal should name the operation and the real cause, an unencodable command should surface as an argument error keeping the original cause, and a refused command must leave the buffer untouched. Limits and accepted commands stay as they are.

The private BuildCmdBuffer compares cmd.Length with MaxCmdLen and, when it is exceeded, throws a message saying the server can only receive up to that many bytes. The comparison is on characters, though. With UTF-8, where the limit is 16383, a text of 10000 euro signs is 30000 bytes and passes this check, so a user who takes the message literally counts the wrong thing. The message also leaves out how long the command was and which operation it belonged to.

There is an off-by-one in what the user is told as well. The public overload puts the operation code in front of the text, so the string being measured is one character longer than what the caller passed. Take a text of exactly 16383 characters under UTF-8. Today cmd.Length is 16384, the check fails, and the message says up to 16383 is fine, which is just what the caller sent. With the new wording the caller reads that the text has 16383 characters and the limit is 16382 with encoding utf-8. The comparison itself keeps its bounds, so a text of 16382 characters is still accepted.

The second weakness is the order of work. buf.Offset is advanced by cHeaderBytes first, and only then does DbEncoding.GetByteCount run. If the encoding has an exception fallback, that call can throw, and the subtraction that moves Offset back never happens. With a strict Latin-1 encoding, a buffer at offset 0 and a text containing a euro sign, the present lines throw EncoderFallbackException and leave Offset at 2. NordazaDbStream hands its rBufferWrite to this builder, so the shifted buffer probably meets the next command too, unless something resets it in between, which still has to be checked.

I could wrap the body in try/finally to restore Offset, but the byte count does not depend on the buffer at all, so counting before touching it is simpler and leaves Size alone too. The private method then receives the count and does nothing but framing. A failure while setting Size or copying the bytes would still leave the offset moved. I accept that, because it would be a fault of the buffer and not a refused command.

The checks belong where the operation is known, which is the public overload. The private method only gets the joined string and would have to pick the code back out of it. So the public one joins the text, runs the length check, gets the byte count and passes both on. Both checks measure the joined string and not msg, because Disconnect may come with a null or empty message, and msg.Length would then fail on a command that is legal today.

For exception types I want handlers to keep working. The length failure stays a plain Exception. The encoding failure becomes an ArgumentException, which is the base class of EncoderFallbackException, with the original as its inner exception so the offending character is still available. Code that catches EncoderFallbackException by name would no longer match; I doubt there is any, but a search should confirm it, along with one for code comparing the old message texts. The messages give the operation, lengths and encoding name but never the command text, since that may hold data that should not end up in an error dialog.

Encodings that substitute unknown characters do not throw from GetByteCount, so their commands are framed exactly as before. I leave that substitution alone: turning it into an error would refuse commands that go through now. The header arithmetic and the order of its two bytes are also untouched, since the server depends on them.

Tests should pin the boundary for UTF-8: 16382 characters of text accepted, 16383 refused with both numbers and the operation in the message. Another should set a strict encoding, send an unencodable character, and check the ArgumentException, its inner exception, and that Offset and Size are unchanged. A Disconnect with a null message must still produce a one-character command, and an empty text for any other operation must fail with that operation named.

@@ -1,7 +1,8 @@
 /*
  * Frames commands for the server as a two-byte length header followed by the encoded text, and
  * decodes header lengths for the reader. The header base and the maximum length follow the
- * encoding: 0x100 and 65535 normally, 0x80 and 16383 for UTF-8.
+ * encoding: 0x100 and 65535 normally, 0x80 and 16383 for UTF-8. A command that is empty, too long
+ * or not encodable is refused before the buffer is touched.
  */
 using System;
 using System.Text;
@@ -30,14 +31,12 @@
             }
         }
 
-        private void BuildCmdBuffer(string cmd, ByteBuffer buf)
+        private void BuildCmdBuffer(string cmd, int byteCount, ByteBuffer buf)
         {
-            if (cmd.Length > MaxCmdLen)
-                throw new Exception($"QSERVER can only receive up to {MaxCmdLen} bytes");
             // Room is left for the header, the encoded bytes are written after it, and Offset is
             // then moved back so the header can be written in front.
             buf.Offset += cHeaderBytes;
-            buf.Size = DbEncoding.GetByteCount(cmd);
+            buf.Size = byteCount;
             DbEncoding.GetBytes(cmd, 0, cmd.Length, buf.Buffer, buf.Offset);
             buf.Offset -= cHeaderBytes;
             // The header holds the character count, low part first: 300 characters give 44, 1 with
@@ -48,10 +47,14 @@
         public void BuildCmdBuffer(DBEnums.NordazaDbCsIaOp op, string msg, ByteBuffer buf)
         {
             Data.Extensions.ThrowIfTrue((DBEnums.NordazaDbCsIaOp.Disconnect != op && string.IsNullOrEmpty(msg)),
-                "Empty command is not allowed");
+                $"Empty command is not allowed for operation {op}");
             // The operation code is sent as the first character of the text, so it counts toward
             // the length.
-            BuildCmdBuffer(((char)op) + msg, buf);
+            string cmd = ((char)op) + msg;
+            // Everything that can refuse the command runs before the buffer is changed.
+            ThrowIfTooLong(op, cmd);
+            int byteCount = CountCmdBytes(op, cmd);
+            BuildCmdBuffer(cmd, byteCount, buf);
         }
 
         public int ParseCharCount(byte b0, byte b1)
@@ -63,5 +66,28 @@
         {
             return rDbCsIa.ParseReply(op, buf, DbEncoding);
         }
+
+        private void ThrowIfTooLong(DBEnums.NordazaDbCsIaOp op, string cmd)
+        {
+            if (cmd.Length <= MaxCmdLen)
+                return;
+            // The limit is on characters, not bytes, and the operation code takes one of them.
+            throw new Exception($"Command text for operation {op} is too long: {cmd.Length - 1} characters, " +
+                $"the limit is {MaxCmdLen - 1} with encoding {DbEncoding.WebName}");
+        }
+
+        private int CountCmdBytes(DBEnums.NordazaDbCsIaOp op, string cmd)
+        {
+            try
+            {
+                return DbEncoding.GetByteCount(cmd);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Only encodings with an exception fallback get here, others substitute.
+                throw new ArgumentException($"Command text for operation {op} has a character that " +
+                    $"encoding {DbEncoding.WebName} cannot represent", ex);
+            }
+        }
     }
 }
